The hammer provider only manages hammers for players who are added after it starts, and it never cleans up after itself. Players who are already playing when the provider starts never get a hammer. When the provider is torn down, its hammers, the resend of the local selection and pending loads all stay alive. A hammer destroyed along with its manekin makes the later cleanup throw. A prefab without an accessory component leaves a stray instance in the scene. Hammers should follow this game system's players from the provider's start to its teardown, without touching hammers owned by other providers.

Today `Start` subscribes to `ObserveAdd` and `ObserveRemove` on `gameSystem.PlayingPlayers` and to the Photon disconnect stream. A reactive collection's add stream only reports future additions. Any player already in `PlayingPlayers` when `Start` runs is never passed to `Attach`. On the owning client that means no random roll and no `OnSelectedHammer` RPC. On every client it means no wait on `GetHammerAsync`. That player plays the whole match without a hammer. This is the most visible gap, and the fix is to walk the players present at start and attach each one.

The second gap is the provider's own lifetime. None of the three subscriptions in `Start` is bound to anything. The load chain in `Attach` ends only through `onRemovePlayer`, and it is bound to `player.gameObject`. If the provider is destroyed while players remain, their hammers stay parented to the manekins. The `ObserveRemove` subscription may still fire into a dead provider or, if the collection goes away too, never fire. `selectedNotificationDisposable` keeps sending RPCs on every later spawn. A `GetHammerAsync` or bundle load that finishes after the teardown still instantiates a hammer and adds it to the static dictionary, and then nothing will ever remove it.

I cannot just clear the whole dictionary on teardown. `allAttachedObjects` is static on purpose and is shared by every provider. Wiping it, the way `DetacheAll` does on disconnect, would take hammers away from players that another provider still manages. So the provider needs its own record of which user ids it has attached: a `HashSet<long> attachedUserIds`. `Attach` adds to it and `Detache` removes from it. On teardown the provider walks only that set, clears the `EnhanceManager` cache for each id and destroys that id's hammer. Clearing the cache matches what `Detache` already does and why: the comment there says a later rejoin should wait for a fresh selection instead of reusing the old one. The same reasoning holds when a whole match ends.

For the teardown hook I use UniRx's `OnDestroyAsObservable` from `UniRx.Triggers` rather than declaring a Unity `OnDestroy` method. The class derives from `CustomMonoBehaviour`, which probably has messages of its own. A same-named private method in the derived class would silently hide a base one. The trigger avoids that, and the same stream doubles as the end signal for pending loads. The three existing subscriptions in `Start` get `.AddTo(gameObject)`, the form this file already uses, so they die with the provider.

For the pending loads, `onRemovePlayer` becomes the player's removal event turned into `Unit` with `AsUnitObservable`, merged with `gameObject.OnDestroyAsObservable()`. Both `TakeUntil` calls already use that variable, so I keep the name and only widen what it means. The comment above the wait is updated so it says the waits also end when the provider is destroyed. UniRx's destroy trigger on an already destroyed object yields a completed `Unit` at once. So a load chain that subscribes late still ends immediately instead of leaking.

Walking the existing players needs care about ordering. I subscribe to `ObserveAdd` and `ObserveRemove` first and then iterate a `List<OutingPlayerController>` copy of `PlayingPlayers`. Nothing in `Attach` adds to the collection synchronously, so no player is attached twice. The copy keeps the loop safe if something reacts and changes the collection while it runs. `List` already comes from `System.Collections.Generic`, so no LINQ import is needed. For the owning client, a player present at start has never been rolled by this provider, so the fresh roll and RPC in `Attach` are exactly what late attachment needs.

`DestroyHammerIfExist` has a latent crash. It reads `allAttachedObjects[player.UserId]` and calls `Destroy(hammerObject.gameObject)`. The hammer is reparented under a manekin by `DirectAttache`. If that manekin is destroyed, the hammer goes with it, but the dictionary entry remains. Reading `.gameObject` on a destroyed `GameObject` throws a `MissingReferenceException`. That breaks `Detache`, and also the "destroy before `Add`" step in `Attach`, which would then never reach `Add` or `SwitchActiveAccessory`. I rewrite the method to take a `long userId`, look the entry up with `TryGetValue`, and always drop it. It destroys the object only when Unity still reports it alive. Taking the id instead of the controller lets the teardown walk call it for ids whose controllers may already be gone. The method is private, so only the calls in `Attach` and `Detache` move with it. `DetacheAll` gets the same liveness check inside its loop. It still clears the dictionary after the loop, so its existing comment stays true.

The empty accessory case is a small leak on the same path. `Attach` instantiates `hammerPrefab` and returns early when `GetComponent<EnhanceAccessory>()` is null. The instance stays in the scene root, untracked. It should be destroyed before that return.

The two copies of "dispose `selectedNotificationDisposable` if not null" become one `DisposeSelectedNotification` helper. It also sets the field back to null, so a second dispose from `Detache` and then the teardown is a cheap no-op. `Attach` and `Detache` call it where they used the inline checks, and the teardown calls it first. I leave `DetacheAll` alone on this point. After a disconnect there are no spawns to resend to, and the teardown disposes the subscription anyway.

I deliberately do not clear `attachedUserIds` in `DetacheAll`. A disconnect destroys every hammer but does not clear caches. If the set were emptied there, the provider's later teardown would skip `EnhanceManager.ClearCache` for its players. Leaving the ids in place costs nothing, because the rewritten `DestroyHammerIfExist` returns quietly when the entry is already gone.

Here is an example. Suppose user 42 is already in `PlayingPlayers` before the provider's `Start`. Today `ObserveAdd` never fires for 42, `allAttachedObjects` never gets a 42 key, and that player stays bare. After the fix, `Start` calls `Attach` for 42. `attachedUserIds` becomes {42}, the owner rolls and sends the RPC, and once the bundle loads the dictionary holds 42. When the provider is destroyed, the release step disposes the resend subscription, clears the cache for 42 and destroys its hammer. A second provider's entry for user 7 stays untouched.

Here is a second example. User 42's hammer is attached and its manekin is destroyed along with it, so the dictionary value for 42 is a dead object. Today, removing 42 reaches `Destroy(hammerObject.gameObject)` and throws. After the fix, the entry is removed, the dead object is skipped, and `Detache` finishes.

A test should pin down several things. A player present before `Start` gets exactly one hammer. Destroying the provider removes only the hammers of its own players, and a bundle load that completes after teardown adds nothing to the dictionary. Removing a player whose hammer was already destroyed does not throw. A prefab without `EnhanceAccessory` leaves no instance behind. The disconnect path should still destroy every hammer across providers as before.

Nothing a caller sees changes in name or signature: `OnSelectedHammer` keeps its RPC name and parameters, and the serialized `attachementId` is untouched. The only visible differences are that already playing players now get hammers, and that hammers and RPC resends stop when the provider goes away.

@@ -5,6 +5,7 @@
 using Selririx.Pocoran.Manager;
 using Selririx.Pocoran.Managers;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 
 
@@ -26,6 +27,12 @@
 	/// </summary>
 	static Dictionary<long, GameObject> allAttachedObjects = new Dictionary<long, GameObject>();
 
+	/// <summary>
+	/// User ids of the players this provider has attached to, so that its own teardown removes
+	/// only their hammers and leaves those of other providers in the shared dictionary.
+	/// </summary>
+	HashSet<long> attachedUserIds = new HashSet<long>();
+
 	void Start()
 	{
 		var gameSystem = GetComponent<MatchingGameSystem>();
@@ -33,20 +40,34 @@
 		gameSystem.PlayingPlayers.ObserveAdd().SubscribeWithState(gameSystem, (entryPlayer, g) =>
 		{
 			Attach(entryPlayer.Value, g);
-		});
+		}).AddTo(gameObject);
 
 		gameSystem.PlayingPlayers.ObserveRemove().Subscribe(entryPlayer => {
 			
 			Detache(entryPlayer.Value);
-		});
+		}).AddTo(gameObject);
+
+		// Players that joined before this provider started raise no add event, so they are
+		// attached here; a copy is walked in case the collection changes meanwhile.
+		foreach(var playingPlayer in new List<OutingPlayerController>(gameSystem.PlayingPlayers))
+		{
+			Attach(playingPlayer, gameSystem);
+		}
 
 		PhotonManager.Instance.OnDisconnectedFromPhotonObservable.Take(1).Subscribe(_ => {
 			DetacheAll();
+		}).AddTo(gameObject);
+
+		gameObject.OnDestroyAsObservable().Subscribe(_ => {
+			ReleaseAttachedHammers();
 		});
 	}
 
 	private void Attach(OutingPlayerController player, MatchingGameSystem gameSystem)
 	{
+		// Remembered so this provider's teardown can remove the hammer again.
+		attachedUserIds.Add(player.UserId);
+
 		// Only the owning client rolls the random hammer; other clients learn it through the
 		// OnSelectedHammer RPC.
 		if(player.photonView.isMine)
@@ -56,10 +77,7 @@
 				gameSystem.photonView.RPC("OnSelectedHammer", PhotonTargets.Others, player.UserId, h.hammerId);
 
 
-				if(selectedNotificationDisposable != null)
-				{
-					selectedNotificationDisposable.Dispose();
-				}
+				DisposeSelectedNotification();
 
 				// Resends the selection directly to each client that spawns later. The previous
 				// subscription is disposed so only the latest selection is resent.
@@ -71,10 +89,12 @@
 			});
 		}
 
-		var onRemovePlayer = gameSystem.PlayingPlayers.ObserveRemove().Where(p => p.Value == player);
+		// Ends when the player is removed or when this provider is destroyed, whichever comes first.
+		var onRemovePlayer = gameSystem.PlayingPlayers.ObserveRemove().Where(p => p.Value == player).AsUnitObservable()
+			.Merge(gameObject.OnDestroyAsObservable());
 
 		// Every client waits for the cached choice, then loads and attaches it; both waits end if
-		// the player is removed first.
+		// the player is removed or this provider is destroyed first.
 		EnhanceManager.GetHammerAsync(player.UserId).TakeUntil(onRemovePlayer).Subscribe(hammer => {
 			Selririx.Framework.SingletonMonoBehaviour<Selririx.Pocoran.Managers.SingleAssetBundleManager>.Instance.Load<GameObject>(hammer.bundleId, false).TakeUntil(onRemovePlayer).SubscribeWithState2(hammer, player, (hammerPrefab, h, p) =>
 			{
@@ -83,13 +103,15 @@
 
 				if(accessory == null)
 				{
+					// Nothing can be attached, so the instance is not left behind in the scene.
+					Destroy(hm);
 					return;
 				}
 
 				accessory.Initialize(h.level);
 
 				// Must come before Add, because Dictionary.Add throws on a duplicate user id.
-				DestroyHammerIfExist(player);
+				DestroyHammerIfExist(p.UserId);
 
 				allAttachedObjects.Add(player.UserId, hm);
 
@@ -125,37 +147,49 @@
 	}
 
 	System.IDisposable selectedNotificationDisposable;
+
+	void DisposeSelectedNotification()
+	{
+		if(selectedNotificationDisposable != null)
+		{
+			selectedNotificationDisposable.Dispose();
+			selectedNotificationDisposable = null;
+		}
+	}
 	
 	private void Detache(OutingPlayerController player)
 	{
 		
 		if(player.photonView.isMine)
 		{
-			if(selectedNotificationDisposable != null)
-			{
-				selectedNotificationDisposable.Dispose();
-			}
-		}
+			DisposeSelectedNotification();
+		}
+
+		attachedUserIds.Remove(player.UserId);
 
 		// A later rejoin then waits for a fresh selection instead of reusing the old one.
 		EnhanceManager.ClearCache(player.UserId);
 
-		DestroyHammerIfExist(player);
-	}
-
-	void DestroyHammerIfExist(OutingPlayerController player)
-	{
-		
-		if (!allAttachedObjects.ContainsKey(player.UserId))
+		DestroyHammerIfExist(player.UserId);
+	}
+
+	void DestroyHammerIfExist(long userId)
+	{
+		GameObject hammerObject;
+
+		if (!allAttachedObjects.TryGetValue(userId, out hammerObject))
 		{
 			return;
 		}
 
-		var hammerObject = allAttachedObjects[player.UserId];
-
-		allAttachedObjects.Remove(player.UserId);
-
-		Destroy(hammerObject.gameObject);
+		allAttachedObjects.Remove(userId);
+
+		// The hammer may already be gone together with a manekin it was parented to; the entry is
+		// dropped either way, and only a live object is destroyed.
+		if (hammerObject != null)
+		{
+			Destroy(hammerObject);
+		}
 	}
 
 	void DetacheAll()
@@ -163,9 +197,28 @@
 		// Cleared after the loop, because changing a Dictionary during foreach throws.
 		foreach(var hammer in allAttachedObjects)
 		{
-			Destroy(hammer.Value);
+			if (hammer.Value != null)
+			{
+				Destroy(hammer.Value);
+			}
 		}
 		allAttachedObjects.Clear();
+	}
+
+	/// <summary>
+	/// Runs when this provider is destroyed: stops resending the local selection, and removes the
+	/// cached choice and hammer of every player it attached, leaving other providers' hammers alone.
+	/// </summary>
+	void ReleaseAttachedHammers()
+	{
+		DisposeSelectedNotification();
+
+		foreach(var userId in attachedUserIds)
+		{
+			EnhanceManager.ClearCache(userId);
+			DestroyHammerIfExist(userId);
+		}
+		attachedUserIds.Clear();
 	}
 
 	/// <summary>
